Every API client is rebuilt whenever the base URL string differs in any way from the one the existing client holds. Writing the same server with or without a trailing slash, or with its scheme or host in different letter case, throws away a working client and creates a new one. If a generated client stores its base URL in a slightly different form than it was given, the check may never match and every refresh replaces the client. The base URLs should be compared as addresses, so that equivalent spellings keep the existing client. Real changes of host, port or path should still produce a new one.

Each overload in the factory does the same thing. It takes the client the caller holds, the base URL the caller now wants and an HTTP client. It returns the old client when `client.BaseUrl != baseUrl` is false. Otherwise it returns a freshly constructed client of the same type. The first overload has a comment saying so plainly: the comparison is ordinal string equality, so a trailing slash or a case difference counts as a change. The owning web client calls all seven overloads in a row with the same `_apiBaseUrl` and `_httpClient`. One spelling quirk in the configured URL therefore affects every service client at once.

The weakness is that strings are being compared where addresses are meant. Two URLs that differ only by a trailing slash on the path, or only by upper and lower case in the scheme or host, reach the same server. Today they are treated as different, and the client is replaced. There is also a likely worse case. Generated clients of this kind often tidy up the value they are given, for example by appending a slash in the `BaseUrl` setter. If these clients do that, a configured URL without a trailing slash never equals `client.BaseUrl`, and every call to the factory builds a new client. That still has to be checked against the generated code. Either way, an address-aware comparison removes the problem without depending on how the clients store the value.

I want one private helper, `IsSameBaseUrl`, and all seven conditions routed through it. The alternative the code suggests is to normalise `baseUrl` before constructing the client, trimming the slash or lowercasing it. That would change what the new client is given, and lowercasing the whole string would damage paths, which are case sensitive. Keeping the caller's string untouched for construction and only relaxing the comparison changes nothing about what a new client receives. It only changes when an existing one is kept. Putting the logic in one helper also keeps the seven overloads identical, which is how the file is written today.

The helper returns true first for an exact ordinal match, so every case that keeps the client today still keeps it. Then it handles null: if either side is null and they were not both null, they differ. For real comparison it trims trailing slashes from both strings and parses them with `Uri.TryCreate` as absolute URIs. It then compares them with `Uri.Compare` over `UriComponents.AbsoluteUri` using an ordinal string comparison. `Uri` lowercases the scheme and host and drops a default port when it builds its canonical form. So those differences vanish, while the path and query are still compared exactly, case included. If either string fails to parse as an absolute URI, the helper falls back to ordinal equality of the slash-trimmed strings. A relative or malformed base URL still gets the trailing-slash tolerance and nothing looser.

Here are two examples. Say the client holds a URL ending in "/api/v1/" and the caller passes the same URL ending in "/api/v1". Under the present lines `client.BaseUrl != baseUrl` is true and a new client is built. Under the new lines both trim to the same string, parse to equal URIs, and the existing client is returned. Now say the stored URL has the host in lower case, the requested one has it in capitals, and the path reads "/Api" in one and "/api" in the other. Today it is replaced. With the helper it is still replaced, because the host difference is normalised away but the path difference is not. That is the behaviour I want.

There are a few edge cases to keep in mind. Trimming a URL down to just scheme and host, such as "https://" plus a host with its final slash removed, still parses, and `Uri` restores the root slash, so both forms compare equal. A URL that consists only of slashes trims to an empty string. That fails to parse, and the fallback compares two empty strings or an empty string against something else, which is harmless. When `client` is null the helper is never reached, because the `||` short-circuits. A null `baseUrl` with a non-null stored URL returns false, so a client is constructed with null just as today.

The comment on the first overload becomes false and has to say what the comparison now ignores and what it does not. Its last sentence stays true and should remain: a matching URL keeps the old client even when a different `httpClient` is passed. The new code calls `Uri`, `UriKind`, `UriComponents`, `UriFormat` and `StringComparison`, all in the `System` namespace. The file currently imports only `System.Net.Http` and the generated client namespace, so `using System;` must be added.

Callers see one difference, which is the one asked for. Equivalent spellings of the same base URL now return the existing client instead of a new one. Every call site keeps compiling because no signature changes, and the helper is private. Any URL pair that was kept before is still kept, thanks to the ordinal fast path. Pairs that differ in host, port, scheme, path or query still yield a new client.

A test should pin down several things. A trailing slash difference keeps the same instance, and so does a host case difference. A path case difference produces a new instance, as does a different port. A null existing client always produces a new one. Two unparseable strings that differ only by trailing slashes are treated as the same. I would run these through at least two overloads to confirm they share the helper.

@@ -4,6 +4,7 @@
  * a new client of the same type with the supplied HTTP client. The factory keeps no state; the
  * returned instance is its only output.
  */
+using System;
 using System.Net.Http;
 using Veltelio.UnityWebService.Client;
 
@@ -13,10 +14,11 @@
     {
         public static UsersClient Create(UsersClient client, string baseUrl, IVeltelioHttpClient httpClient)
         {
-            // The comparison is ordinal string equality, so a trailing slash or a case difference
-            // counts as a change and yields a new client. A matching URL keeps the old client even
-            // if a different httpClient is passed.
-            if (client == null || client.BaseUrl != baseUrl)
+            // The comparison treats URLs as addresses: trailing slashes and the letter case of the
+            // scheme and host are ignored, while path and query are still compared exactly. A
+            // differing host, port, scheme, path or query yields a new client. A matching URL keeps
+            // the old client even if a different httpClient is passed.
+            if (client == null || !IsSameBaseUrl(client.BaseUrl, baseUrl))
             {
                 client = new UsersClient(baseUrl, httpClient);
             }
@@ -26,7 +28,7 @@
 
         public static ProjectsClient Create(ProjectsClient client, string baseUrl, IVeltelioHttpClient httpClient)
         {
-            if (client == null || client.BaseUrl != baseUrl)
+            if (client == null || !IsSameBaseUrl(client.BaseUrl, baseUrl))
             {
                 client = new ProjectsClient(baseUrl, httpClient);
             }
@@ -36,7 +38,7 @@
 
         public static DevicesClient Create(DevicesClient client, string baseUrl, IVeltelioHttpClient httpClient)
         {
-            if (client == null || client.BaseUrl != baseUrl)
+            if (client == null || !IsSameBaseUrl(client.BaseUrl, baseUrl))
             {
                 client = new DevicesClient(baseUrl, httpClient);
             }
@@ -46,7 +48,7 @@
 
         public static ClientsClient Create(ClientsClient client, string baseUrl, IVeltelioHttpClient httpClient)
         {
-            if (client == null || client.BaseUrl != baseUrl)
+            if (client == null || !IsSameBaseUrl(client.BaseUrl, baseUrl))
             {
                 client = new ClientsClient(baseUrl, httpClient);
             }
@@ -56,7 +58,7 @@
 
         public static ControllersClient Create(ControllersClient client, string baseUrl, IVeltelioHttpClient httpClient)
         {
-            if (client == null || client.BaseUrl != baseUrl)
+            if (client == null || !IsSameBaseUrl(client.BaseUrl, baseUrl))
             {
                 client = new ControllersClient(baseUrl, httpClient);
             }
@@ -66,7 +68,7 @@
 
         public static ServerClient Create(ServerClient client, string baseUrl, IVeltelioHttpClient httpClient)
         {
-            if (client == null || client.BaseUrl != baseUrl)
+            if (client == null || !IsSameBaseUrl(client.BaseUrl, baseUrl))
             {
                 client = new ServerClient(baseUrl, httpClient);
             }
@@ -76,12 +78,39 @@
 
         public static ZonesClient Create(ZonesClient client, string baseUrl, IVeltelioHttpClient httpClient)
         {
-            if (client == null || client.BaseUrl != baseUrl)
+            if (client == null || !IsSameBaseUrl(client.BaseUrl, baseUrl))
             {
                 client = new ZonesClient(baseUrl, httpClient);
             }
 
             return client;
         }
+
+        private static bool IsSameBaseUrl(string current, string requested)
+        {
+            if (string.Equals(current, requested, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (current == null || requested == null)
+            {
+                return false;
+            }
+
+            string trimmedCurrent = current.TrimEnd('/');
+            string trimmedRequested = requested.TrimEnd('/');
+
+            Uri currentUri;
+            Uri requestedUri;
+            if (!Uri.TryCreate(trimmedCurrent, UriKind.Absolute, out currentUri) ||
+                !Uri.TryCreate(trimmedRequested, UriKind.Absolute, out requestedUri))
+            {
+                return string.Equals(trimmedCurrent, trimmedRequested, StringComparison.Ordinal);
+            }
+
+            return Uri.Compare(currentUri, requestedUri, UriComponents.AbsoluteUri,
+                UriFormat.SafeUnescaped, StringComparison.Ordinal) == 0;
+        }
     }
 }
